The scan, document and print option tests spend much of their length on repeated preparation: every scan or document test builds its own logger, both PDF tests open their output file the same way, and the two-sided test sets up its collection twice. The media size test also runs unlisted, listed and missing names together, so the first wrong size hides the rest. Make each test show mainly what it is about, and have each unlisted media name report its own result, apart from listed and missing names. Every present check and expected value must stay.

The trouble here is preparation that outweighs the subject of the tests. Both PDF tests open with the same four statements: build a LogHelper on null, build an HPFile in the test folder, build a PDFWriter, and await StartFile. Only the file name differs, scan.pdf in one and failed.pdf in the other. A reader has to compare the two blocks to learn that nothing else varies.

The logger on its own is repeated more widely. The shared documents test makes one and hands it to the HPFile, the MemoryStreamDoc and the FileDocUtility, and the remote printer test makes another inline inside the ConnectionHelper. That is four separate constructions with an identical argument, and none of these tests asserts anything about logging. It is pure plumbing, so it belongs with the other per-test state and not in the test bodies.

The class already has a place for such state. The _folder field is initialised per test instance, and its comment says so. A readonly _logger beside it follows the same pattern and keeps the present isolation, because xUnit builds a new instance of the class for each test. No logger ends up shared between two tests, which a static field would have caused for no gain.

For the PDF tests I want a small private method, StartPdf, that takes the file name, does the three remaining steps and returns both the file and the writer. Both are needed: the writer takes the images, and the file gives the path the tests look at afterwards. A tuple with deconstruction lets each test keep its local names pdf and writer, so the statements after the setup read as they do now.

I considered starting a PDF in the class constructor, but that would open a file for the shared documents and remote printer tests too, which have no use for one. I also considered folding the two PDF tests into one parameterised test. They check different things, though: one inserts pages that succeed, the other feeds an empty stream and expects the file to be gone. Sharing only the opening is the right amount.

One comment is affected. The failing page test explains that the file StartFile began must no longer exist. StartFile is still what begins it, but the call no longer stands in that test, so the comment should name StartPdf, which the reader does find a line above. The summary on StartPdf in turn says that the PDF is begun in the test folder.

Moving the logger into a field shifts the moment it is built. Today the remote printer test makes it only when it calls InitDevice, after the printer data is filled in. Afterwards it exists before the test body starts. With null as its only argument I expect that to make no difference, since the constructor probably just stores what it is given, but it is the one ordering change in this class and worth keeping in mind.

The two-sided test has the same shape of repetition on a smaller scale. It creates an empty ObservableCollection of IIppDuplexPrinting, builds a DuplexPrintingMapping over Labels, calls CreateCollection with a list of identifiers, and then does all of it again for the fallback. What differs is only the identifiers the printer lists, so those should be the only thing the test spells out.

A static ChoicesFor method with a params array covers that. For "two-sided-short-edge" followed by "one-sided", the present lines fill offered, and the assertion reads "one-sided" at index 0 and "two-sided-short-edge" at index 1. Under the new lines the same list reaches CreateCollection in the same order, and the same two positions are compared. For "two-sided-unknown", Assert.Single still receives a collection that must hold one-sided alone.

I return the collection itself and not a list of identifier strings. Returning strings would tempt me to compare the whole sequence, which is a stricter check than the one standing there. That may well be a good check, but it is a decision about what the mapping promises, not about repetition, so the assertion on the first two entries stays exactly as it is.

The media size test has a different weakness. One fact covers four inputs: an A5 name in millimetres, a custom name in inches, the listed A4 name, and null. Assert.Equal throws at the first mismatch. Suppose the millimetre conversion went wrong and gave 5826 for the A5 width instead of 5827: the test would stop there and say nothing about whether the inch name still gives 4000 by 6500. It also looks up the custom name twice, once for each dimension.

The two unlisted names are the natural rows of a theory, since both expect a width and a height derived from the name. In the same failure the A5 row fails alone, while the "oe_custom_4x6.5in" row runs by itself and reports 4000 and 6500 as right or wrong. The arithmetic in the comment still applies: 148 divided by 25.4 is 5.827 inches, hence 5827, and 210 millimetres gives 8268. I keep the existing method name for the theory because it describes exactly these rows.

The other two inputs do not fit that table. For the A4 name only the width, 8270, is asserted, and for null only the height, 11000. Making them rows would mean either nullable expectations with a branch in the body, or adding a height and a width that nobody has asserted so far. They also test a different rule, the catalogue and the default, not reading a size from a name. A separate fact with its own name states that rule plainly, and it holds both assertions unchanged.

What should be pinned down afterwards is what is pinned down now: every literal expected value must still appear, with the same input next to it. The visible effect is in the test list, where the single media size entry becomes two theory cases plus one fact, so anyone who filters on the old name alone gets only the unlisted names. All the types involved come from namespaces that these lines already use, and the theory attributes live in the Xunit namespace alongside Fact, so no new import is needed.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "extprint-" + Guid.NewGuid())).FullName;
 
+        /// <summary>
+        /// Handed to whatever a test builds that takes a logger. Like the folder, it is made anew
+        /// for each test instance.
+        /// </summary>
+        private readonly LogHelper _logger = new LogHelper(null);
+
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
@@ -57,14 +63,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Begins a PDF of the given name in the test folder and returns the file together with the
+        /// writer that has it open.
+        /// </summary>
+        private async Task<(HPFile Pdf, PDFWriter Writer)> StartPdf(string name)
+        {
+            var pdf = new HPFile(Path.Combine(_folder, name), _logger);
+            var writer = new PDFWriter(_logger);
+            await writer.StartFile(pdf);
+            return (pdf, writer);
+        }
+
         [Fact]
         public async Task ScannedPagesAreWrittenIntoOnePdf()
         {
-            var logger = new LogHelper(null);
-            var pdf = new HPFile(Path.Combine(_folder, "scan.pdf"), logger);
-            var writer = new PDFWriter(logger);
-            await writer.StartFile(pdf);
-            Assert.True(await writer.InsertImage(new HPFile(Jpeg("p1.jpg", 1200, 1600), logger)));
+            var (pdf, writer) = await StartPdf("scan.pdf");
+            Assert.True(await writer.InsertImage(new HPFile(Jpeg("p1.jpg", 1200, 1600), _logger)));
             Assert.True(await writer.InsertImageStream(File.OpenRead(Jpeg("p2.jpg", 1600, 1200))));
             await writer.EndFile();
 
@@ -85,11 +100,8 @@
         [Fact]
         public async Task APageThatCannotBeAddedLeavesNoPartialPdf()
         {
-            var logger = new LogHelper(null);
-            var pdf = new HPFile(Path.Combine(_folder, "failed.pdf"), logger);
-            var writer = new PDFWriter(logger);
-            await writer.StartFile(pdf);
-            // An empty stream holds no image, so the insert fails, and the file that StartFile
+            var (pdf, writer) = await StartPdf("failed.pdf");
+            // An empty stream holds no image, so the insert fails, and the file that StartPdf
             // began must no longer exist.
             Assert.False(await writer.InsertImageStream(new MemoryStream()));
             Assert.False(File.Exists(pdf.Path));
@@ -98,13 +110,12 @@
         [Fact]
         public async Task SharedDocumentsAreSavedIntoThePickedFolder()
         {
-            var logger = new LogHelper(null);
             string scan = Jpeg("shared.jpg", 40, 30);
             var target = Directory.CreateDirectory(Path.Combine(_folder, "picked")).FullName;
             var docs = new List<IDoc>
             {
-                new MemoryStreamDoc(new HPFile(scan, logger), "image/jpeg", "scan.jpg", (int)new FileInfo(scan).Length, logger),
-                new FileDocUtility("recognized text", logger),
+                new MemoryStreamDoc(new HPFile(scan, _logger), "image/jpeg", "scan.jpg", (int)new FileInfo(scan).Length, _logger),
+                new FileDocUtility("recognized text", _logger),
             };
 
             // Writes each document into the folder given by its token, the memory stream document
@@ -130,7 +141,7 @@
             printer.Discovery.Network.IsOnline = true;
             var chooseSource = new ChooseSourceViewModel("1.0", null, new HPSystemUtilities());
 
-            await chooseSource.InitDevice(printer, new ConnectionHelper(new TcpStreamClient(), new LogHelper(null)));
+            await chooseSource.InitDevice(printer, new ConnectionHelper(new TcpStreamClient(), _logger));
 
             Assert.False(chooseSource.ScanAvailable);
             Assert.True(chooseSource.ShowNotConnected);
@@ -151,33 +162,47 @@
             public Uri GetImageUri(string imageName) => null;
         }
 
+        /// <summary>
+        /// Returns the two-sided choices offered for a printer that lists the given identifiers, in
+        /// the order they are offered.
+        /// </summary>
+        private static ObservableCollection<IIppDuplexPrinting> ChoicesFor(params string[] printerIdentifiers)
+        {
+            var choices = new ObservableCollection<IIppDuplexPrinting>();
+            new DuplexPrintingMapping(new Labels()).CreateCollection(choices, new List<string>(printerIdentifiers));
+            return choices;
+        }
+
         [Fact]
         public void TwoSidedChoicesFollowThePrinterAndOneSidedIsTheFallback()
         {
-            var offered = new ObservableCollection<IIppDuplexPrinting>();
             // The printer lists short-edge two-sided before one-sided, yet the collection must
             // come out with one-sided first.
-            new DuplexPrintingMapping(new Labels()).CreateCollection(offered, new List<string> { "two-sided-short-edge", "one-sided" });
+            var offered = ChoicesFor("two-sided-short-edge", "one-sided");
             Assert.Equal(new[] { "one-sided", "two-sided-short-edge" }, new[] { offered[0].IppIdentifier, offered[1].IppIdentifier });
 
-            var none = new ObservableCollection<IIppDuplexPrinting>();
             // With no identifier it can map, the collection still gets one-sided alone.
-            new DuplexPrintingMapping(new Labels()).CreateCollection(none, new List<string> { "two-sided-unknown" });
-            Assert.Equal("one-sided", Assert.Single(none).IppIdentifier);
-        }
-
-        [Fact]
-        public void SizeOfAnUnlistedMediaIsReadFromItsIppName()
+            Assert.Equal("one-sided", Assert.Single(ChoicesFor("two-sided-unknown")).IppIdentifier);
+        }
+
+        // Sizes are in thousandths of an inch read from the name: 148 mm / 25.4 = 5.827 in gives
+        // 5827, 210 mm gives 8268, and "4x6.5in" gives 4000 x 6500.
+        [Theory]
+        [InlineData("iso_a5_148x210mm", 5827, 8268)]
+        [InlineData("oe_custom_4x6.5in", 4000, 6500)]
+        public void SizeOfAnUnlistedMediaIsReadFromItsIppName(string ippName, int width, int height)
+        {
+            var size = new SupportedMediaSizes(new Labels()).GetMediaSize(ippName);
+
+            Assert.Equal(width, size.Width);
+            Assert.Equal(height, size.Height);
+        }
+
+        [Fact]
+        public void AListedMediaKeepsItsCatalogueSizeAndNoNameIsLetter()
         {
             var sizes = new SupportedMediaSizes(new Labels());
 
-            // Sizes are in thousandths of an inch read from the name: 148 mm / 25.4 = 5.827 in
-            // gives 5827, 210 mm gives 8268, and "4x6.5in" gives 4000 x 6500.
-            var a5 = sizes.GetMediaSize("iso_a5_148x210mm");
-            Assert.Equal(5827, a5.Width);
-            Assert.Equal(8268, a5.Height);
-            Assert.Equal(4000, sizes.GetMediaSize("oe_custom_4x6.5in").Width);
-            Assert.Equal(6500, sizes.GetMediaSize("oe_custom_4x6.5in").Height);
             // A listed size keeps its catalogue value; no name at all is Letter.
             Assert.Equal(8270, sizes.GetMediaSize("iso_a4_210x297mm").Width);
             Assert.Equal(11000, sizes.GetMediaSize(null).Height);
